When an RDP session opens through the gateway, redirections the engineer switched on are turned off if the grant does not allow them. Nothing says so: the clipboard, the drives or the sound simply do not work, which looks like a fault in the program or on the remote computer.

The launch rules should be able to tell which of the engineer's redirections the grant withholds, and offer a readable, localised sentence naming them, or nothing when none is withheld. Sound the engineer deliberately keeps on the remote computer is not a loss. The options handed to the session must stay as they are.

The rule for redirections is sound: what the session gets is the intersection of what the engineer has switched on and what the grant allows. The documentation on Options says exactly that, and the assignments to RedirectClipboard, RedirectDrives and the others carry the result over. What is missing is any trace of the difference. Options returns a finished object, and a false in it looks the same whether the engineer chose it or the grant forced it.

That matters because the two cases call for opposite reactions. If I have switched drives off myself, I know why they are missing. If the grant does it, I look for a broken setting in my profile, find it switched on, and have no clue left. The class already holds the rule and both inputs, so it is the natural place to answer the question.

I want two things. The first is a plain answer free of text, a list of the kinds that are withheld, so that tests can pin the rule without depending on wording or language. The second is a sentence built from that list, returning null when there is nothing to say. The null-or-sentence shape is the one EngineRefusal already has, and the main window already consumes that one with a pattern match, so a second one of the same shape is easy to show.

The obvious way to compute the list is to compare OwnRedirections with the redirections the grant returns. I decide against it because of audio. OwnRedirections counts playback as allowed for every audio mode other than "none", and that includes "remote". For the intersection this is harmless, since Options keeps "remote" whatever the grant says. For an explanation it is wrong: it would announce lost sound to someone who asked for the sound to stay on the other machine and gets precisely that.

So I compare the engineer's options with the result of Options itself. A redirection is withheld when it is on in the first and off in the second, and playback is withheld when the engineer's mode is not "none" while the resulting mode is. The "remote" case then needs no exception, because "remote" comes out as "remote". It also means the explanation cannot drift from the launch: if the rule in Options changes later, the answer changes with it. The price is one more clone of the options per call, which is nothing next to opening a session.

Take an engineer with clipboard and drives on and the audio mode "local", the other redirections off, and a grant that allows only the clipboard. Today Options gives RedirectClipboard true, RedirectDrives false and AudioMode "none", and that is all anyone learns. With the new rule the options are identical, the list holds Drives and AudioPlayback in that order, and the untranslated sentence reads "Switched off in this session, because the grant does not allow it: drives, sound".

Now take the same grant, clipboard on, drives off and the audio mode "remote". Options keeps "remote", as it does today. The list is empty and the sentence is null, although OwnRedirections reports playback as allowed and the grant refuses it. This is the example I most want a test for, because it separates the chosen comparison from the tempting one.

The audio modes are compared as ordinal strings in two places now, and the new rule needs the same comparison twice more. Rather than scatter further copies of "none" and "remote", I give the three modes names and route every check through one small private helper. The values and the ordinal comparison stay the same, so an unusual mode, or a null one, still counts as neither "remote" nor "none" and still follows the grant. Saved profiles keep the strings they hold.

One misuse deserves a warning in the documentation. The options passed in must be the engineer's own, not the object Options returned. That object is already narrowed, so asking about it finds nothing withheld and quietly gives the comforting answer. The session code in the main window calls Options, so whoever shows the sentence has to hand over the same source options that went into that call.

Null arguments need no separate treatment. The new rule calls Options before it touches either argument, and I rely on the argument checks there rather than repeating them. The sentence goes through the list, so it behaves the same way.

For the wording I avoid a form that has to agree in number, since the list may hold one name or six. Putting the names at the end after a colon works for both, and the order follows the declaration of the kinds, so the text is stable between launches. The names are short and in the engineer's terms: CaptureAudio becomes "microphone" and playback becomes "sound". Each one goes through LocalizationService.T, as does the sentence, so both can be translated. The new texts probably need entries in the translation resources, and it still has to be checked what an untranslated key falls back to.

I leave the administrator session and the forced engine out of this. Options overrides those too, but they follow from going through the gateway at all and not from what a particular grant permits. Mixing them into a sentence that blames the grant would make it untrue. The same reasoning keeps the sentence away from the failure texts: a withheld redirection is not a failed connection, and the session is working as intended.

Nothing that callers use today changes. Options and OwnRedirections keep their signatures and results, and the additions stand beside them. The window does not show the new sentence by itself, so displaying it, probably once as the session opens, is a separate step in the view. Keeping the rule here first fits the purpose of the class, which is to stay free of windows so that tests can pin it.

Tests should cover each of the six kinds on its own, with the engineer's switch on and the grant refusing, and expect exactly that one kind. They should then cover a switch the engineer has off under the same refusal, a grant that allows everything, and the "remote" mode, all expecting an empty list and a null sentence. A case with several kinds pins the order. Finally, a case for each audio mode, with and without granted playback, confirms that the mode in the launch options is the same as before.

@@ -5,19 +5,36 @@
 
 namespace TerminalManager.Services;
 
+/// <summary>The redirections a grant can withhold, in the order in which they are named to the engineer.</summary>
+public enum PamRdpRedirectionKind
+{
+    Clipboard,
+    Drives,
+    Printers,
+    Smartcards,
+    AudioCapture,
+    AudioPlayback,
+}
+
 /// <summary>
 /// How a gateway RDP launch differs from an ordinary ticket, kept free of windows and of the session so the tests pin
 /// every rule: the engine is RenlaNia, the account is the one that was granted, and redirections never exceed what
-/// both the engineer and the grant allow.
+/// both the engineer and the grant allow. What the grant withholds from the engineer can be named as well.
 /// </summary>
 public static class PamRdpLaunch
 {
+    // The audio modes that the launch rules tell apart.
+    const string AudioLocal = "local";
+    const string AudioRemote = "remote";
+    const string AudioNone = "none";
+
     /// <summary>
     /// The options for a hand-over, derived from the engineer's own options and the grant.
     ///
     /// The grant supplies the domain, the gateway host and UDP; the engineer's own options supply the rest.
     /// Redirections are the intersection of the two, so the server can never switch a redirection on after the
     /// engineer switched it off and can never switch one on that the grant did not allow.
+    /// <see cref="WithheldRedirections"/> tells which ones the engineer asked for and does not get.
     /// </summary>
     public static RdpOptions Options(PamRdpTarget target, RdpOptions own)
     {
@@ -45,6 +62,7 @@
         // A connection through the gateway is not an administrator's session.
         options.AdminSession = false;
 
+        // A redirection that ends up off here although the engineer switched it on counts as withheld.
         options.RedirectClipboard = effective.Clipboard;
         options.RedirectDrives = effective.Drives;
         options.RedirectPrinters = effective.Printers;
@@ -53,13 +71,38 @@
 
         // A manual choice to play audio on the remote computer survives; otherwise audio plays locally only when the
         // grant passes audio, and not at all when it does not.
-        options.AudioMode = string.Equals(own.AudioMode, "remote", StringComparison.Ordinal)
-            ? "remote"
+        options.AudioMode = AudioIs(own, AudioRemote)
+            ? AudioRemote
             : effective.AudioPlayback
-                ? "local"
-                : "none";
+                ? AudioLocal
+                : AudioNone;
 
         return options;
+    }
+
+    /// <summary>
+    /// The redirections the engineer switched on and the grant does not allow; empty when nothing is lost.
+    ///
+    /// <paramref name="own"/> must be the engineer's own options. The ones <see cref="Options"/> returns are already
+    /// narrowed, so nothing would be found missing from them.
+    /// </summary>
+    public static IReadOnlyList<PamRdpRedirectionKind> WithheldRedirections(PamRdpTarget target, RdpOptions own)
+    {
+        // The comparison is made with the launch options themselves, so the answer always matches the session.
+        var granted = Options(target, own);
+
+        var checks = new (PamRdpRedirectionKind Kind, bool Withheld)[]
+        {
+            (PamRdpRedirectionKind.Clipboard, own.RedirectClipboard && !granted.RedirectClipboard),
+            (PamRdpRedirectionKind.Drives, own.RedirectDrives && !granted.RedirectDrives),
+            (PamRdpRedirectionKind.Printers, own.RedirectPrinters && !granted.RedirectPrinters),
+            (PamRdpRedirectionKind.Smartcards, own.RedirectSmartcards && !granted.RedirectSmartcards),
+            (PamRdpRedirectionKind.AudioCapture, own.CaptureAudio && !granted.CaptureAudio),
+            // Audio the engineer keeps on the remote computer stays there, so it is never withheld.
+            (PamRdpRedirectionKind.AudioPlayback, !AudioIs(own, AudioNone) && AudioIs(granted, AudioNone)),
+        };
+
+        return checks.Where(check => check.Withheld).Select(check => check.Kind).ToList();
     }
 
     /// <summary>
@@ -70,14 +113,17 @@
         "  app  " + account + "@" + app
         + (PamCatalogMapper.DisplayOrEmpty(host).Length == 0 ? "" : " · " + PamErrorText.ApplicationOn(host));
 
-    /// <summary>The redirections the engineer's own options allow.</summary>
+    /// <summary>
+    /// The redirections the engineer's own options allow. Audio kept on the remote computer counts as playback here;
+    /// only audio that is switched off does not.
+    /// </summary>
     public static PamRdpRedirections OwnRedirections(RdpOptions own) => new(
         own.RedirectClipboard,
         own.RedirectDrives,
         own.RedirectPrinters,
         own.RedirectSmartcards,
         own.CaptureAudio,
-        !string.Equals(own.AudioMode, "none", StringComparison.Ordinal));
+        !AudioIs(own, AudioNone));
 
     /// <summary>
     /// Why this computer cannot take the hand-over at all, or <c>null</c>.
@@ -86,6 +132,19 @@
         ? null
         : LocalizationService.T(
             "Through the gateway, RDP needs the RenlaNia engine, which is not available on this computer.");
+
+    /// <summary>
+    /// The sentence naming the redirections the grant withholds from the engineer, or <c>null</c> when there are none.
+    /// </summary>
+    public static string? WithheldNotice(PamRdpTarget target, RdpOptions own)
+    {
+        var withheld = WithheldRedirections(target, own);
+        return withheld.Count == 0
+            ? null
+            : LocalizationService.T(
+                "Switched off in this session, because the grant does not allow it: {0}",
+                string.Join(", ", withheld.Select(RedirectionName)));
+    }
 
     /// <summary>Whether the server has closed the entry itself, so the client must stop offering to wait for it.</summary>
     public static bool IsFinalRefusal(string? code) =>
@@ -137,4 +196,20 @@
     public static string FailureText(string? engineError) => IsLogonRefusal(engineError)
         ? LogonRefusalSentence()
         : LocalizationService.T("RDP connection failed:\n{0}", engineError ?? "");
+
+    /// <summary>The name of a redirection as the engineer reads it.</summary>
+    static string RedirectionName(PamRdpRedirectionKind kind) => kind switch
+    {
+        PamRdpRedirectionKind.Clipboard => LocalizationService.T("clipboard"),
+        PamRdpRedirectionKind.Drives => LocalizationService.T("drives"),
+        PamRdpRedirectionKind.Printers => LocalizationService.T("printers"),
+        PamRdpRedirectionKind.Smartcards => LocalizationService.T("smart cards"),
+        PamRdpRedirectionKind.AudioCapture => LocalizationService.T("microphone"),
+        PamRdpRedirectionKind.AudioPlayback => LocalizationService.T("sound"),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>Whether the options carry exactly this audio mode.</summary>
+    static bool AudioIs(RdpOptions options, string mode) =>
+        string.Equals(options.AudioMode, mode, StringComparison.Ordinal);
 }
